The screen fade starts a fixed quarter second after the state starts, whether or not the menu and ability bar scenes and the preloaded prefabs are in. All of that loading lands in one go, and a long stall there can use up the whole delay, so the fade begins on the first frame afterwards, exactly when things are roughest.

Keep the screen covered until all of it has loaded, spread the loading over frames, then hold for a quarter second of steady running before fading. The state may finish later on slow loads; that is intended.

The class comment says this state fades in after a short delay while the menus and ability bar load. What the code does is looser than that. Start sets m_Timer to Time.time + 0.25f, requests the two scenes, calls PreloadPrefabs, and Update begins the fade as soon as Time.time reaches m_Timer. Nothing ties the delay to the loading it is supposed to cover. The quarter second is a guess at how long the work takes.

The guess fails in the case it exists for. Resources.Load is synchronous, so every prefab is read inside Start, and Application.LoadLevelAdditive does its work in one lump around the next frame. That produces one very long frame. Time.time then jumps by that frame's length, limited only by the engine's maximum delta, which is a third of a second by default. A third of a second is more than 0.25, so a single stall can satisfy the whole timer.

With numbers: suppose Start runs at Time.time 10.0, so m_Timer is 10.25, and the loading stalls for 0.4 seconds. The next frame reports about 10.33 under the default cap. The comparison is true, the state moves to Fading, and the fade begins on the first frame after the stall. That is probably also the frame in which objects from the new scenes run their first Start calls, so the opening of the fade is likely to stutter or be skipped.

There are two separate faults here, and fixing one leaves the other. The first is that the fade does not wait for the loads. The second is that the hold is measured in a way a stall can swallow. Waiting alone would still let the scene activation hitch eat the delay that follows it. A better hold alone would still be guessing about how long the loads take.

For the first fault I add a Loading state ahead of PreFadeDelay and make it the initial one. The scenes are requested with Application.LoadLevelAdditiveAsync and the prefabs with Resources.LoadAsync, and each returned AsyncOperation goes into m_PendingLoads. Update drops those whose isDone is true, and only when the list is empty does the state move on to PreFadeDelay. ResourceRequest derives from AsyncOperation, so scenes and prefabs share one list and one rule.

The obvious alternative is a longer delay, say a full second. That punishes fast machines on every level start and still promises nothing on slow ones. Another is keeping the synchronous calls and delaying the timer by a frame or two. That would hide the worst of the stall, but it would still freeze the game in one block, and it would rest on how many frames a load happens to need. Asking the operations themselves is the only version that states the real condition.

I also consider a coroutine that yields on each operation in turn. It would work, but this class already drives itself with an enum and a switch in Update, and a coroutine would put half the sequence somewhere else. One more case in the switch keeps the order readable in a single place.

For the second fault I replace the m_Timer deadline with an accumulated m_HoldTime. Each frame in PreFadeDelay adds the smaller of Time.deltaTime and 0.05 seconds, and the fade starts when the sum reaches 0.25. One stalled frame can therefore contribute at most a fifth of the hold, and the hold always spans at least five frames. That gives newly activated objects some frames to settle while still covered.

Taking the same stall again, say the operations are all seen as done in one Update and the following frame reports a delta of 0.33. Only 0.05 of it counts. At sixty frames a second about twelve more frames are then needed before the fade begins, where the present lines start it at once. On a machine that loads smoothly the hold is about fifteen frames, the same quarter second as now, except that it begins after the loads and not alongside them.

The cap has a cost at low frame rates. At a steady ten frames a second each frame is worth 0.1 seconds but counts for 0.05, so the hold takes about half a second. I accept that, because a device running that slowly straight after a load is the one that benefits from a little more cover. Scaled time is kept: Time.time and Time.deltaTime both stand still when the time scale is zero, so a paused game holds the cover as it does today.

Some loads need care at the edges. The scene setup assigns m_PreloadPrefabs two paths, Menus/TempLevelMenu and Menus/ResultsScreen, so normally four operations are pending. If the array is null or empty, only the two scenes are waited for. A prefab path that does not exist should still produce a request that finishes with no asset, so it does not block the fade, much as the ignored result of Resources.Load does not block it now. A scene that cannot be started may hand back null, so the method that records loads skips null; otherwise the first isDone check would throw.

I do not add a timeout. Giving up after some number of seconds would bring back the uncovered loading this is meant to end, and the engine marks operations done even when a prefab is missing. If something elsewhere stops scene activation, the cover would stay up, but that is a fault worth seeing and not one to fade over.

The visible consequence for the rest of the game is timing. The two scenes now arrive after several frames instead of around the next one, and the state reaches Finished later when loading is slow. The MenuScene values are still assigned before the scenes are requested, so they are in place when the scenes wake, provided nothing else changes them in the meantime. Code that looks up menu or ability bar objects straight after this state starts probably waits for the state to complete, but that has to be checked, as does whether the project's engine version has Resources.LoadAsync.

A play mode test should pin down three things. While any operation is pending, the state must not leave Loading, however much time passes. After the last one finishes, one frame with a large delta must not start the fade. With no prefabs configured, the state must still reach Finished. A run with a wrong prefab path is worth adding, since it shows that a missing asset delays nothing for good.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Game state that fades in from a sheep fader mesh after a short delay while the menus and ability
-/// bar load.
+/// Game state that covers the screen with a sheep fader mesh while the menus, ability bar and
+/// preloaded prefabs load, then fades in after a short hold once all of them are ready.
 /// </summary>
 [AddComponentMenu("Flockers/Game State/Screen Fade")]
 public class GameState_ScreenFade : GameStateBase
@@ -15,9 +16,18 @@
   Animation m_SheepFaderAnimation = null;
 
   // State
-  private enum State  { PreFadeDelay, Fading, Finished };
-  private State m_State = State.PreFadeDelay;
-  private float m_Timer;
+  private enum State  { Loading, PreFadeDelay, Fading, Finished };
+  private State m_State = State.Loading;
+
+  // Seconds to keep the screen covered for after the last load has finished
+  private const float PRE_FADE_DELAY = 0.25f;
+  // The most that one frame can add to the hold, so a stall cannot use it up in one go
+  private const float MAX_HOLD_STEP = 0.05f;
+  // How much of the hold has passed so far
+  private float m_HoldTime = 0.0f;
+
+  // Scene and prefab loads that are still running behind the cover
+  private List<AsyncOperation> m_PendingLoads = new List<AsyncOperation>();
 
   void Start()
   {
@@ -52,19 +62,18 @@
       }
     }
 
-    // Set state
-    m_State = State.PreFadeDelay;
-    // A 0.25 second hold before fading starts.
-    m_Timer = Time.time + 0.25f;
+    // Set state, the hold before the fade only starts counting once the loads are done
+    m_State = State.Loading;
 
     // setup submenus now instead of waiting for the fade to complete
     MenuScene.inGameMenus = true;
     // Null means the in-game menu system opens with no starting menu.
     MenuScene.startingMenus = null;
     
-    // Loading here rather than after the fade lets the scenes load behind the cover.
-    Application.LoadLevelAdditive("ScreenManager");
-    Application.LoadLevelAdditive("AbilityBar");
+    // Loading here rather than after the fade lets the scenes load behind the cover. They come in
+    // over several frames, and Update keeps the cover up until they have all arrived.
+    AddPendingLoad(Application.LoadLevelAdditiveAsync("ScreenManager"));
+    AddPendingLoad(Application.LoadLevelAdditiveAsync("AbilityBar"));
     
     PreloadPrefabs();
   }
@@ -79,9 +88,22 @@
 
     switch (m_State)
     {
+      case State.Loading:
+
+        // Stay covered until every scene and prefab is in
+        if (UpdatePendingLoads())
+        {
+          m_HoldTime = 0.0f;
+          m_State = State.PreFadeDelay;
+        }
+
+        break;
       case State.PreFadeDelay:
-		
-        if (Time.time >= m_Timer)
+
+        // The frame after a load can be very long, so each frame only counts up to a limit. This
+        // gives the new scenes a few frames to settle before they are shown.
+        m_HoldTime += Mathf.Min(Time.deltaTime, MAX_HOLD_STEP);
+        if (m_HoldTime >= PRE_FADE_DELAY)
         {
           if (m_SheepFaderAnimation != null)
           {   // Start fading
@@ -126,7 +148,32 @@
       m_SheepFaderMesh.SetActive(false);
   }
 
-  // Function that causes the preloads to be put into memory.
+  // Remembers a load that the cover has to wait for.
+  private void AddPendingLoad(AsyncOperation load)
+  {
+    // A load that could not be started may come back as null, there is nothing to wait for then
+    if (load != null)
+    {
+      m_PendingLoads.Add(load);
+    }
+  }
+
+  // Forgets the loads that have finished. Returns true once there are none left to wait for.
+  private bool UpdatePendingLoads()
+  {
+    // Backwards, so that removing an entry does not skip the next one
+    for (int i = m_PendingLoads.Count - 1; i >= 0; i--)
+    {
+      if (m_PendingLoads[i].isDone)
+      {
+        m_PendingLoads.RemoveAt(i);
+      }
+    }
+
+    return (m_PendingLoads.Count == 0);
+  }
+
+  // Function that causes the preloads to be put into memory, without stalling the current frame.
   private void PreloadPrefabs()
   {
     // Load the prefabs to memory
@@ -134,7 +181,8 @@
     {
       for (int i = 0; i < m_PreloadPrefabs.Length; i++)
       {
-        Resources.Load<GameObject>(m_PreloadPrefabs[i]);
+        // A missing prefab still finishes its request, so it cannot hold up the fade
+        AddPendingLoad(Resources.LoadAsync<GameObject>(m_PreloadPrefabs[i]));
       }
     }
   }
